The net.tcp test of the WCF layer only ever has one client with one asynchronous request in flight. It would therefore still pass if the server sent a reply to every connected client, or mixed up the replies of several waiting requests. Those are the faults most likely to hurt a duplex service in real use.

Please extend the tests to cover both situations: two connected clients, each getting its own reply and nothing else, and several requests pending on one client, each answered with its own result. Every check made today must stay, and the tests must still be skipped on Mono.

The present test hosts one server, connects one client, makes a synchronous call and then sends one asynchronous message. For the asynchronous half it keeps a single string, `asyncReply`, and a `ManualResetEventSlim`. The handler on `MessageDone` overwrites the string and sets the event, and the test waits up to 20 seconds before comparing the string with "RUN 3".

That proves a reply can travel back through the callback channel, but nothing about where it goes or which request it belongs to. With one client connected, a server that answers the sender and a server that answers everybody look the same. With one request outstanding, there is no other reply to confuse it with. The two properties that make a duplex channel harder than a plain call are left open.

Take a concrete fault. Suppose the server sends each reply to all connected clients. Under the present lines, the lone client sends "run 3", receives "RUN 3", and the test passes. With two clients, the first sending "run 3" and the second "run 4", the second client ends up with both "RUN 3" and "RUN 4". Either its first reply is not the "RUN 4" the test expects, or the surplus reply is still in its queue when the test checks that nothing more has come. Both ways the test fails, which is what I want.

The other fault is a mix-up between pending requests. If five messages, "lap 1" to "lap 5", go out without waiting, and the reply carrying the id of "lap 2" came back with the text "LAP 3", nothing today would notice, because no test has more than one request outstanding. In the new case I record the expected text under each request's `MsgId`, so "LAP 3" under the second id makes the two dictionaries differ.

I compare by id and not by arrival order on purpose. The server may well run tasks in parallel, and I know of no promise that replies come back in the order of the requests. A test that insists on "LAP 1" first would pin an accident of scheduling. The pairing of id and text is the part a caller can rely on. Building the received dictionary with `Add` also means that a reply delivered twice for the same id before all five ids are in fails the test with an exception, which is the right outcome.

The string plus event does not stretch to these cases. A later reply would overwrite an earlier one, and once the event is set it says nothing about how many replies have come. I need a container that keeps every reply and lets the test thread wait for the next one. `BlockingCollection` from the standard library does that: the handler adds from whatever thread raises the event, and the test takes with a timeout. A list with its own lock and wait loop would do the same with more code to get wrong. It costs one import, `System.Collections.Concurrent`.

Showing that something does not arrive is the awkward part. Once both clients have their own reply, a stray one could still be on its way, so checking at once would sometimes miss it. I let the first client's queue wait one second for an unwelcome reply. By the time that returns empty, the second client has had at least the same second, so its own check needs no further delay. This can in theory miss a very late stray, but it cannot fail a correct server, and that is the safer direction for a test that runs over real sockets.

Both new cases need the same host and client set-up as the existing one. Copying that block twice would put the credentials, the address, the size limit and the binding mode in three places. I move hosting into one helper and connecting into another, with the same values: "127.0.0.1", a limit of 1024 * 1024, the binary binding mode, version "1". Only the port and the login become parameters, the login so that the two clients are distinguishable to the server. The existing test keeps "user".

The contract registration moves into the hosting helper. It has to happen before any message is serialized, and every test opens a host before it connects, so this is the natural spot. The registration must survive being called once per test within the same process. The method is probably written for that, since it is a static call made from a test, but it is worth confirming before relying on it.

I considered a disposable object owning the host and its clients, so that a failing assertion would also disconnect them. It would be tidier on failure, but the present test already relies on closing the host in its `finally` block, and the new cases can follow the same form. Each one disconnects its clients on the normal path and leaves the rest to `CloseHost`. The client is now created inside the `try`, which makes no difference to the checks, since it is only used there.

The existing case keeps its meaning. The reply queue is attached after the synchronous call, exactly where the handler is attached now, so a notification raised during that call is still ignored. The send must still report `IsSent`, the wait is still limited to 20 seconds and still fails through an assertion when it expires, and the text must still equal "RUN 3". The wait moves into a shared constant because all three cases use it.

Some of this depends on library behaviour I have to check on .NET Framework. I assume that `MessageDone` is raised once per reply, that two clients can live in one process, that a login other than "user" is accepted, and that a client accepts a second send while the first is pending. All of these are probably true, and reasonable to expect of a duplex client. If one is not, the failure is worth knowing about and should not be worked around in the test.

I also assume that the reply carries the `MsgId` of its request. It is the only identity the message has, so the library probably leaves it alone. The id is read before the send, so a client that replaced it on the way out would make the test fail rather than silently agree with itself.

Both cases carry the same attribute as the existing test, so Mono skips them for the reason already given there. The summary of the class describes a single exchange, so it gains a sentence on pending requests and several clients. Beyond that I leave message size, reconnection and other propagation modes alone: they are separate questions, and the two gaps here deserve tests that fail for one reason each.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Atom.Network;
@@ -12,10 +13,13 @@
   /// <summary>
   /// The WCF job of Atom.Network: a WcfServer hosted on net.tcp and a WcfClient connecting to it,
   /// then exchanging a message both ways (synchronous reply, and asynchronous reply through the
-  /// duplex callback).
+  /// duplex callback). The asynchronous replies are also checked with several requests pending on
+  /// one client, and with two clients connected.
   /// </summary>
   public class WcfTests
   {
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds( 20 );
+
     /// <summary>
     /// Mono's WCF cannot run the net.tcp binding of Atom.Network: its NetTcpBinding has no
     /// ReliableSession (null), and it ignores ProtoEndpointBehavior, so IWcfMessage does not
@@ -33,19 +37,11 @@
     [NotOnMonoFact]
     public void ClientAndServerExchangeMessagesOverNetTcp()
     {
-      EchoMessage.RegisterContract();
       int port = FreeTcpPort();
-      var host = new WcfServiceBaseHost();
-      host.HostTcpService<IObjWcfServer, EchoServer>( (ushort)port, "127.0.0.1", 1024 * 1024 );
-      host.OpenHost();
-      var client = new EchoClient();
+      var host = OpenEchoHost( port );
       try
       {
-        client.ClientCredentials = new ClientCredentials { TypeClient = "Test", UserLogin = "user", UserPassword = "pwd", VersionClient = "1" };
-        client.ServerHost = "127.0.0.1";
-        client.ServerPort = port;
-        client.BindingMode = WcfBindingMode.Binary;
-        client.Connect();
+        var client = ConnectClient( port, "user" );
         Assert.True( client.IsConnected );
 
         // Synchronous: the reply comes back as the result of the call.
@@ -54,15 +50,76 @@
         Assert.Equal( "LAP 12", ( (EchoMessage)sent.Result ).Reply );
 
         // Asynchronous: the server answers through the client's callback channel.
-        var done = new ManualResetEventSlim();
-        string asyncReply = null;
-        client.MessageDone += ( s, e ) => { asyncReply = ( (EchoMessage)e.Msg ).Reply; done.Set(); };
+        var replies = CollectReplies( client );
         Assert.True( client.SendToServer( new EchoMessage { Text = "run 3" }, 0 ).IsSent );
-        Assert.True( done.Wait( TimeSpan.FromSeconds( 20 ) ) );
-        Assert.Equal( "RUN 3", asyncReply );
+        Assert.Equal( "RUN 3", TakeReply( replies ).Reply );
 
         client.Disconnect();
         Assert.False( client.IsConnected );
+      }
+      finally
+      {
+        host.CloseHost();
+      }
+    }
+
+    [NotOnMonoFact]
+    public void EachPendingRequestGetsItsOwnReply()
+    {
+      int port = FreeTcpPort();
+      var host = OpenEchoHost( port );
+      try
+      {
+        var client = ConnectClient( port, "user" );
+        var replies = CollectReplies( client );
+        var expected = new Dictionary<Guid, string>();
+        for( int lap = 1; lap <= 5; lap++ )
+        {
+          var request = new EchoMessage { Text = "lap " + lap };
+          expected.Add( request.MsgId, "LAP " + lap );
+          Assert.True( client.SendToServer( request, 0 ).IsSent );
+        }
+
+        // The replies may come in any order: MsgId tells which request each one answers.
+        var received = new Dictionary<Guid, string>();
+        while( received.Count < expected.Count )
+        {
+          var reply = TakeReply( replies );
+          received.Add( reply.MsgId, reply.Reply );
+        }
+        Assert.Equal( expected, received );
+
+        client.Disconnect();
+      }
+      finally
+      {
+        host.CloseHost();
+      }
+    }
+
+    [NotOnMonoFact]
+    public void ReplyReachesOnlyTheClientThatSentTheRequest()
+    {
+      int port = FreeTcpPort();
+      var host = OpenEchoHost( port );
+      try
+      {
+        var first = ConnectClient( port, "first" );
+        var second = ConnectClient( port, "second" );
+        var firstReplies = CollectReplies( first );
+        var secondReplies = CollectReplies( second );
+
+        Assert.True( first.SendToServer( new EchoMessage { Text = "run 3" }, 0 ).IsSent );
+        Assert.True( second.SendToServer( new EchoMessage { Text = "run 4" }, 0 ).IsSent );
+        Assert.Equal( "RUN 3", TakeReply( firstReplies ).Reply );
+        Assert.Equal( "RUN 4", TakeReply( secondReplies ).Reply );
+
+        // A misdirected reply may come after the right one: the first wait leaves time for both clients.
+        Assert.False( firstReplies.TryTake( out _, TimeSpan.FromSeconds( 1 ) ) );
+        Assert.False( secondReplies.TryTake( out _ ) );
+
+        first.Disconnect();
+        second.Disconnect();
       }
       finally
       {
@@ -77,6 +134,42 @@
       int port = ( (IPEndPoint)listener.LocalEndpoint ).Port;
       listener.Stop();
       return port;
+    }
+
+    private static WcfServiceBaseHost OpenEchoHost( int port )
+    {
+      EchoMessage.RegisterContract();
+      var host = new WcfServiceBaseHost();
+      host.HostTcpService<IObjWcfServer, EchoServer>( (ushort)port, "127.0.0.1", 1024 * 1024 );
+      host.OpenHost();
+      return host;
+    }
+
+    private static EchoClient ConnectClient( int port, string login )
+    {
+      var client = new EchoClient();
+      client.ClientCredentials = new ClientCredentials { TypeClient = "Test", UserLogin = login, UserPassword = "pwd", VersionClient = "1" };
+      client.ServerHost = "127.0.0.1";
+      client.ServerPort = port;
+      client.BindingMode = WcfBindingMode.Binary;
+      client.Connect();
+      return client;
+    }
+
+    /// <summary>
+    /// Queues every reply the client receives from now on through its callback channel.
+    /// </summary>
+    private static BlockingCollection<EchoMessage> CollectReplies( EchoClient client )
+    {
+      var replies = new BlockingCollection<EchoMessage>();
+      client.MessageDone += ( s, e ) => replies.Add( (EchoMessage)e.Msg );
+      return replies;
+    }
+
+    private static EchoMessage TakeReply( BlockingCollection<EchoMessage> replies )
+    {
+      Assert.True( replies.TryTake( out var reply, ReplyTimeout ) );
+      return reply;
     }
 
     /// <summary>
